The game has no way to pause. Once it starts, the hero's eating and step timers keep running and arrow keys keep moving the hero until the player quits with Escape. Players want a key that freezes and resumes play without leaving the game.

Today the game loop does the same work on every frame. It checks Escape, lets E eat a fruit, advances the hero's timers with the elapsed time, and turns the arrow keys into a move. Nothing in the loop can hold that back, so the only way to stop play is Escape, which ends the engine. The step and eating delays count real elapsed time, so a pause also has to skip `UpdateHeroTimers`. A paused frame must not let those timers run out.

I use P as the toggle. The catch is that `ReadKey` reports whether a key is held, not whether it was just pressed. If the loop flipped the state whenever `ReadKey(Key.P)` was true, holding P for a few frames would flip it again and again. So I keep the key state from the previous frame in a private static flag and toggle only on the frame where P goes from up to down. Once the pause state is settled for the frame, a paused frame returns early. I put the toggle after the Escape check, so Escape still quits while paused. Returning early is simpler than wrapping each later check in a condition, and it covers E, the timers and movement together. Rendering goes through `MyRenderDX`, so the map and panel stay drawn while paused.

For example, the player presses P on frame 1 and holds it through frame 3. With the new lines, frame 1 sets the pause because the previous key state was false. Frames 2 and 3 see the key still down and leave the pause as it is. Holding RightArrow during those frames moves nothing, and the hero's timers do not advance. Today the same input moves the hero right once its step timer allows it. After P is released and pressed again, play resumes.

The direction fields need no reset on a paused frame. They are only set after the early return and are zeroed after each move. The Escape comment says the rest of the call still runs, so I add that this holds unless the game is paused. Pause starts off, so existing tests that hold arrow keys behave as before. A test should check three things. P toggles only on a new press. While paused, holding Right leaves the hero's position unchanged. A second press resumes movement.

@@ -46,10 +46,23 @@
 
 		public static void MyGameLoop(float elapsedTime)
 		{
-			// Escape ends the engine, but the rest of this call still runs.
+			// Escape ends the engine, but the rest of this call still runs unless the game is
+			// paused.
 			if (myGameClass.theGameEngine.ReadKey(Key.Escape))
 			{
 				myGameClass.theGameEngine.EndGameEngine();
+			}
+			// P toggles pause. The key must be released before it toggles again, so holding it
+			// does not flip the state every frame. While paused, timers and movement stand still.
+			bool bPauseKeyDown = myGameClass.theGameEngine.ReadKey(Key.P);
+			if (bPauseKeyDown && !myGameClass.bPauseKeyWasDown)
+			{
+				myGameClass.bPaused = !myGameClass.bPaused;
+			}
+			myGameClass.bPauseKeyWasDown = bPauseKeyDown;
+			if (myGameClass.bPaused)
+			{
+				return;
 			}
 			if (myGameClass.theGameEngine.ReadKey(Key.E))
 			{
@@ -120,6 +133,10 @@
 
 		private static bool bMoveHero;
 
+		private static bool bPaused;
+
+		private static bool bPauseKeyWasDown;
+
 		private static byte id_backsound;
 	}
 }
